Yes/no columns show "Ano" or "Ne", but converting a displayed value back gives the same text, which does not fit a boolean property, so a two-way binding cannot store it. Converting back should give true for "Ano" and false for "Ne" in any letter case, and null for an empty cell. Other input, and the other converters in this file, should behave as now.

ConvertBack in CYVETOValueConverter returns whatever it receives, and its comment says openly that formatted text is not parsed back to the model type. For the boolean converter that makes the conversion one-way: true goes out as "Ano", and "Ano" comes back as the string "Ano". A binding that writes to a bool property then holds text that the property cannot take, and the platform's own boolean parsing only knows "True" and "False", so it probably does not rescue the value either.

ConvertBack is public and not virtual, while Convert already hands its work to a protected convert that the boolean converter overrides. I follow that pairing with a protected virtual convertBack whose base version returns the value unchanged. Making ConvertBack itself virtual would also work, but every override would then carry three parameters documented as unused, and the two directions would be built differently. Testing for the boolean converter inside the base class would put knowledge of "Ano" and "Ne" in the wrong place. The summary calling ConvertBack unused and the comment about unparsed text both need new wording.

For the boolean converter, ConvertBack("Ano") returns the string "Ano" under the present lines and the boolean true under the new ones; "ne" returns "ne" today and false afterwards. I ignore case because a person may type the word into a cell, and I compare ordinally so that the result does not depend on the current culture. Surrounding spaces are not trimmed: " Ano" stays text, which keeps the accepted input narrow.

The forward conversion has a branch that returns String.Empty, probably the one for missing values, so an empty string has to mean something on the way back. Null is the natural reading, and it suits a nullable boolean. A plain bool property cannot hold null, but it cannot hold an empty string either, so nothing usable is lost. Whether a table-backed source wants DBNull instead still has to be checked where such a binding is set up. Text that is neither word is passed on as it came rather than guessed at or thrown on, which leaves the binding to reject it. A value that is already a bool, say from a check box, is not a string and comes back untouched, as does null.

The group cell code obtains the boolean converter through VratInstanci and calls only Convert, whose path I leave alone, so aggregated values still read "Ano" and "Ne". A test should pin both words in mixed case, the empty string giving null, a bool and an unknown word returned as they are, and true and false surviving Convert followed by ConvertBack. One more case should show that a converter without its own convertBack, such as the decimal one, still returns "1.50" as text.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// Vrací zpět hodnotu value ze zkonvertované v Convert. (Nepoužívá se)
+        /// Vrací zpět hodnotu value ze zkonvertované v Convert pomocí metody convertBack.
         /// </summary>
         /// <param name="value">Hodnota ke zpětné konverzi</param>
         /// <param name="targetType">Typ do kterého se má zkonvertovat -> nepoužívá se</param>
@@ -72,8 +72,18 @@
         /// <returns>Zpětně zkonvertovaná hodnota value</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns the displayed value unchanged; the formatted text is not parsed back to the
-            // model type.
+            return convertBack(value);
+        }
+
+        /// <summary>
+        /// Metoda provede zpětnou konverzi zobrazené hodnoty na hodnotu datového modelu.
+        /// </summary>
+        /// <param name="value">Zobrazená hodnota</param>
+        /// <returns>Hodnota pro datový model</returns>
+        protected virtual object convertBack(object value)
+        {
+            // Returns the displayed value unchanged; formatted text is parsed back to the model
+            // type only by converters that override this method.
             return value;
         }
 
@@ -320,5 +330,29 @@
             }
             return bool.Parse(value.ToString()) ? "Ano" : "Ne";
         }
+
+        /// <summary>
+        /// Metoda provede zpětnou konverzi textu Ano/Ne na logickou hodnotu. Prázdný text vrací jako null.
+        /// </summary>
+        /// <param name="value">Zobrazená hodnota</param>
+        /// <returns>Hodnota pro datový model</returns>
+        protected override object convertBack(object value)
+        {
+            string text = value as string;
+            if (text == String.Empty)
+            {
+                return null;
+            }
+            if (String.Equals(text, "Ano", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (String.Equals(text, "Ne", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Unknown text and values that are not text are passed on unchanged.
+            return value;
+        }
     }
 }
